The grid spells out the same rule about which slots a rectangle covers in four separate places: setting up from a bounding rect, expanding by a rect, collecting the slots under an object, and deciding whether a slot is valid. Creating and storing a slot is written out twice as well. Anyone changing how areas or slots work has to find every copy and keep them in step, and a missed one would make the grid disagree with itself. State each rule once. Public methods, the slots they produce, their validity and their order must stay as they are.

The grid has one idea of an area: a rectangle of whole positions whose lower edges belong to it and whose upper edges do not. The present code never says so in one spot. SetupWithBoundingRects, ExpandWithBoundingRect and GetSlotsOccupiedByObject each carry their own pair of nested loops over x and y, and IsInsideAny states the same rule again as four comparisons.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on care alone. If someone turned a single less-than into a less-than-or-equal in IsInsideAny, slots just past a valid rect would be marked valid while the loops kept stopping at the old edge. Nothing in the code ties the four together.

Slot creation has the same trouble on a smaller scale. Setup and expansion both construct a GridSlot from x, y and SlotView and then store it under IntVector2.Of(x, y). The two only differ in when they do it: setup always creates, while expansion creates only if TryGetValue finds nothing. A third constructor argument, or a different key, would have to be handled in both.

I want a small private value type inside Grid, SlotArea, that holds the four edges and answers two questions: which positions are in the area, and whether a given position is in it. The loops and the comparisons then sit next to each other under one comment that states the edge rule. It stays private because it is a detail of how this class walks its slots, and nothing outside needs to know about it.

There are two natural sources for an area. One is an IntRect, whose x, y, xMax and yMax are exactly what the loops and IsInsideAny already read. The other is a grid object, where the far edges are GridPosition plus Size. Giving SlotArea an Of for each keeps that addition in one place, and the name follows IntVector2.Of, which this class already uses. I prefer this to building an IntRect from the object's footprint, because I would have to check how IntRect is constructed, and all I need from it is the four values.

A lighter option is a helper taking four ints that yields positions, with IsInsideAny left alone. That would fold the three loops but leave the containment rule as a separate copy, which is the pairing most likely to drift. Another option is a helper that takes a callback per position. Setup and GetSlotsOccupiedByObject would then need lambdas that capture the rect list or the result list, which reads worse than a plain foreach and hides the control flow.

The iteration order has to survive. All three loops go through x on the outside and y on the inside, so positions come out column by column. GetSlotsOccupiedByObject returns a list, and its order is something a caller could observe. Setup and expansion also construct slots in that order with the view passed in, and a view probably creates its visuals as they arrive. Positions therefore keeps x outer and y inner, and its comment says so.

Take setup with a bounding rect whose x is 2, y is 3, xMax is 4 and yMax is 5, and one valid rect with the same x, y and yMax but xMax 3. The present loops create (2, 3), (2, 4), (3, 3) and (3, 4), and IsInsideAny makes the first two valid, since 2 is below 3, and the last two invalid, since 3 is not. With SlotArea, Positions yields the same four in the same order, and Contains compares the same numbers, so the same two slots are valid.

Now put an object at GridPosition (3, 4) with Size (2, 1) on that grid. The present code walks x from 3 up to but not including 5 and y over 4 only, so it asks for (3, 4) and (4, 4). The second has no slot, and AddIfNotNull leaves it out, so the list holds one slot. The area built from the object has edges 3, 4, 5 and 5, yields the same two positions, and passes through the same GetSlotAtPosition and AddIfNotNull calls to the same single slot.

Empty and negative cases fall out of the same comparisons. A Size with a zero in either component gives an area whose loop condition fails at once on that axis, so no positions come out, as now. Negative coordinates need no special treatment, because the loops only count upward from the lower edge. A rect whose upper edge lies below its lower edge also yields nothing and contains nothing, which is how both the loops and the comparisons behave today.

For slot creation I use a private AddSlot that builds the slot, stores it and returns it, leaving IsValid to the caller. That split matters: setup decides validity from the valid rects, while expansion always sets it to true, including on slots that were already present. Expansion keeps its TryGetValue check, so an existing slot is still reused with whatever object it holds and only becomes valid. The sequence of storing first and then setting IsValid also stays the same in both methods.

Writing to _slots while a foreach runs deserves a look, since changing a dictionary during its own enumeration throws. Here the foreach runs over the positions of the area, which are computed from four ints and never touch the dictionary, so creating slots inside the loop is safe. The edges are also read once, when the area is built, instead of on every loop check. That only matters if a rect changed midway, and nothing in these loops does that.

The cost is a small enumerator allocation per walk, where the plain loops have none. GetSlotsOccupiedByObject already allocates a list on each call, and setup and expansion create slot objects, so one more short-lived object is acceptable to me. In setup the containment check runs for every slot against each valid rect until one contains it, but SlotArea is a struct, so building one there does not go to the heap.

BoardManager uses setup, expansion and the occupied-slot lookup through IGrid, and none of those signatures change; only the private IsInsideAny takes a position instead of two ints. A test should pin the half-open edges with a valid rect smaller than the bounding rect, the column-by-column order of the occupied list, a footprint hanging partly off the grid, and an expansion overlapping existing slots that keeps an object in place. All of these should hold equally before and after the restructuring.

@@ -15,6 +15,61 @@
     {
         private const float kSlotSize = 1f;
 
+        /// <summary>
+        /// A rectangle of slot positions. The minimum edges belong to it and the maximum edges do
+        /// not, so an area without width or height holds no positions.
+        /// </summary>
+        private struct SlotArea
+        {
+            private readonly int _xMin;
+            private readonly int _yMin;
+            private readonly int _xMax;
+            private readonly int _yMax;
+
+            private SlotArea(int xMin, int yMin, int xMax, int yMax)
+            {
+                _xMin = xMin;
+                _yMin = yMin;
+                _xMax = xMax;
+                _yMax = yMax;
+            }
+
+            public static SlotArea Of(IntRect rect)
+            {
+                return new SlotArea(rect.x, rect.y, rect.xMax, rect.yMax);
+            }
+
+            /// <summary>
+            /// The object's footprint, from its GridPosition up to GridPosition + Size.
+            /// </summary>
+            public static SlotArea Of(IGridObject gridObject)
+            {
+                IntVector2 position = gridObject.GridPosition;
+                IntVector2 size = gridObject.Size;
+                return new SlotArea(position.x, position.y, position.x + size.x, position.y + size.y);
+            }
+
+            public bool Contains(IntVector2 position)
+            {
+                return position.x >= _xMin && position.x < _xMax
+                    && position.y >= _yMin && position.y < _yMax;
+            }
+
+            /// <summary>
+            /// Every position in the area, column by column: y runs fastest.
+            /// </summary>
+            public IEnumerable<IntVector2> Positions()
+            {
+                for (int x = _xMin; x < _xMax; x++)
+                {
+                    for (int y = _yMin; y < _yMax; y++)
+                    {
+                        yield return IntVector2.Of(x, y);
+                    }
+                }
+            }
+        }
+
         private readonly string _name;
         private GameObject _gridObject;
         private Transform _parent;
@@ -67,14 +122,10 @@
                 SlotView.SetDimension(boundingRect.width, boundingRect.height);
             }
 
-            for (int x = boundingRect.x; x < boundingRect.xMax; x++)
-            {
-                for (int y = boundingRect.y; y < boundingRect.yMax; y++)
-                {
-                    GridSlot slot = new GridSlot(x, y, SlotView);
-                    _slots[IntVector2.Of(x, y)] = slot;
-                    slot.IsValid = IsInsideAny(x, y, validRects);
-                }
+            foreach (IntVector2 position in SlotArea.Of(boundingRect).Positions())
+            {
+                GridSlot slot = AddSlot(position);
+                slot.IsValid = IsInsideAny(position, validRects);
             }
         }
 
@@ -84,19 +135,14 @@
         /// </summary>
         public void ExpandWithBoundingRect(IntRect rect)
         {
-            for (int x = rect.x; x < rect.xMax; x++)
-            {
-                for (int y = rect.y; y < rect.yMax; y++)
-                {
-                    IntVector2 position = IntVector2.Of(x, y);
-                    GridSlot slot;
-                    if (!_slots.TryGetValue(position, out slot))
-                    {
-                        slot = new GridSlot(x, y, SlotView);
-                        _slots[position] = slot;
-                    }
-                    slot.IsValid = true;
-                }
+            foreach (IntVector2 position in SlotArea.Of(rect).Positions())
+            {
+                GridSlot slot;
+                if (!_slots.TryGetValue(position, out slot))
+                {
+                    slot = AddSlot(position);
+                }
+                slot.IsValid = true;
             }
         }
 
@@ -133,14 +179,9 @@
         public List<IGridSlot> GetSlotsOccupiedByObject(IGridObject gridObject)
         {
             var slots = new List<IGridSlot>();
-            IntVector2 position = gridObject.GridPosition;
-            IntVector2 size = gridObject.Size;
-            for (int x = position.x; x < position.x + size.x; x++)
-            {
-                for (int y = position.y; y < position.y + size.y; y++)
-                {
-                    slots.AddIfNotNull(GetSlotAtPosition(IntVector2.Of(x, y)));
-                }
+            foreach (IntVector2 position in SlotArea.Of(gridObject).Positions())
+            {
+                slots.AddIfNotNull(GetSlotAtPosition(position));
             }
             return slots;
         }
@@ -164,6 +205,17 @@
         {
         }
 
+        /// <summary>
+        /// Makes the slot at the position and stores it, in place of any slot already stored
+        /// there. Whether it is valid is left to the caller.
+        /// </summary>
+        private GridSlot AddSlot(IntVector2 position)
+        {
+            GridSlot slot = new GridSlot(position.x, position.y, SlotView);
+            _slots[position] = slot;
+            return slot;
+        }
+
         private void ClearSlots()
         {
             if (_slots.Count > 0)
@@ -177,11 +229,11 @@
             _slots.Clear();
         }
 
-        private static bool IsInsideAny(int x, int y, List<IntRect> rects)
+        private static bool IsInsideAny(IntVector2 position, List<IntRect> rects)
         {
             for (int i = 0; i < rects.Count; i++)
             {
-                if (x >= rects[i].x && x < rects[i].xMax && y >= rects[i].y && y < rects[i].yMax)
+                if (SlotArea.Of(rects[i]).Contains(position))
                 {
                     return true;
                 }
